Imported RTF gradients honour the FillFocus keyword only in part. When the gradient comes from the fill and back colors, only 100, 50 and -50 are recognised; a value such as 25 or -75 is drawn as a plain two-color ramp. When the shape carries its own list of shade colors, the focus is ignored entirely, so a mirrored gradient arrives running one way. Any focus strictly between -100 and 100, except 0, should mirror the gradient around that point, for both color sources. Results for a missing focus, 0, 100, 50 and -50 with two colors must stay as they are, and shade-color lists must keep their listed order outside the mirroring range.

The gradient import has two sources of color. If the shape has a shade-color string, each parsed pair becomes one stop: the first item gives the color and the second the position. Otherwise SetGradientStops builds the stops from the fill color and the back color. FillFocus is read only inside SetGradientStops, so the first branch never looks at it.

Even where it is read, the focus is treated as a small set of known numbers. The switch has cases for 100, 50 and -50, and everything else lands in the default, which puts the back color at 0 and the fill color at 100000. The focus is a position, though, and the existing cases already show that: 50 puts the back color at 50000 between two fill stops, and -50 puts the fill color there between two back stops.

Take a two-color gradient with a focus of 25. Under the present lines it misses every case and comes out as back at 0 and fill at 100000, a ramp with no turning point at all. The natural reading, by extension from 50, is fill at 0, back at 25000 and fill at 100000. For -25 it is back at 0, fill at 25000 and back at 100000, and today that input gives the same plain ramp as 25 does.

The other example is a shade-color list with three colors, call them A, B and C, whose positions rescale to 0, 50000 and 100000. With a focus of 50 the present loop adds A, B and C at exactly those positions, one way across the shape. What I want is A at 0, B at 25000, C at 50000, B at 75000 and A at 100000. For -50 the order turns inside out: C, B, A, B, C at the same five positions.

The extension from 50 agrees with the end values too, which makes me trust it. As a positive focus approaches 100 the back color moves towards 100000 and the closing fill leg shrinks to nothing, leaving fill at 0 and back at 100000, which is precisely the case for 100. As it approaches 0 the opening leg vanishes and leaves back at 0 and fill at 100000, which is the default. On the negative side, approaching -100 also leaves back at 0 and fill at 100000, again the default result.

So the rule is that a focus mirrors when it is strictly between -100 and 100 and not 0. I put that in one predicate, IsMirroringFocus, because both color sources need the same answer. Values outside that range, say 150, do not mirror and still reach the default in the two-color path, as they do now.

I could keep the switch and compute a middle position for two colors in place of the 50000 constants. That would repair 25 and -75 but leave the shade-color branch deaf to the focus, and a second mirroring routine would then be needed there. The two-color gradient is only a ramp with two entries, so one routine can serve both. AddGradientStops takes the ramp positions and a callback that colors the stop for a given entry; the two cases for 50 and -50 then have no work left and go.

The callback is there because every color except the one at the turning point appears twice, and each appearance needs its own DrawingGradientStop. The present code for 50 makes a third stop and runs ProcessFillColor again rather than reusing the first stop, and I follow that. Adding one stop object at two positions cannot work, since Position lives on the stop, and I would rather not rely on some copying method of the color type.

The arithmetic is two legs. On the way to the focus each position is scaled by focus over 100; on the way back it is scaled by the remainder and subtracted from 100000. A negative focus is the same thing on a reversed ramp, so I walk the entries from the last to the first and use 100000 minus their position. MathUtils.MulDivRoundChecked already does the rescaling of the fixed-point positions, so I use it here too.

The turning point needs care. The last entry of the walked ramp, when it sits at 100000, maps to the focus on both legs, and adding it twice would give four stops for a two-color gradient with focus 50 where there are three today. The return leg therefore skips it, but only that one entry and only at that exact position. If a shade list ends at 80000, focus 50 gives its last color at 40000 and again at 60000, which correctly keeps a flat band around the middle. If two entries share 100000 for a hard edge, only the last one is skipped and the edge survives on both legs.

For shade lists I deliberately leave the non-mirroring values alone. One could argue that a focus of 0 or -100 should reverse the list, because the two-color default starts from the back color. That would alter every list that has no focus keyword at all, and the present lines give no sign that this is wanted. Listed order stays for a missing focus, 0, 100, -100 and anything beyond.

The focus has to be read before the branch now, so it moves up to sit beside the gradient type and goes into SetGradientStops as a plain int. A missing keyword becomes 0 through GetValueOrDefault. That is safe because both null and 0 fall to the default of the switch today, and 0 is excluded from mirroring. The summary on SetGradientStops lists the old special values, so it has to describe the general rule instead, and the description at the top of the file deserves a sentence as well.

Ordering holds as before. For a ramp listed in ascending order the first leg climbs to the focus and the second climbs from there to 100000, in either direction. A list whose positions are out of order is not sorted now and will not be sorted after this either. An empty list adds nothing, since neither loop runs. Callers create the helper and call ApplyProperties with the shape properties, and nothing about that call changes.

A test should pin the two-color results for a missing focus, 0, 100, 50 and -50 to show they hold, then 25 and -25 for the new positions. For shade lists it should check the five-stop results for 50 and -50 given above, the unchanged listed order for 100 and for no focus, and a list that stops short of 100000, since that is where a careless skip at the turning point would lose a color. Both gradient types go through the same lines, so one radial case alongside the linear ones is probably enough.

@@ -4,7 +4,9 @@
  * fill from the FillType keyword. Every path that yields null ends as DrawingFill.None: Filled set
  * to false, a missing blip, or unparsable shade colors. Fill and back colors come through
  * ProcessFillColor and ProcessFillBackColor, which wrap ProcessFillColorCore with the fill color
- * and opacity keywords.
+ * and opacity keywords. A FillFocus strictly between -100 and 100, other than 0, mirrors the
+ * gradient colors around that point, whether they come from the shade colors or from the fill and
+ * back colors.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,8 @@
 		DrawingGradientFill CreateComplexGradientFill(GradientType gradientType) {
 			DrawingGradientFill gradientFill = new DrawingGradientFill(PieceTable.DocumentModel);
 			gradientFill.GradientType = gradientType;
+			// A missing FillFocus is read as 0, which does not mirror the gradient.
+			int fillFocus = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.FillFocus).GetValueOrDefault();
 			string fillShadeColors = ShapePropertiesInfo.GetPropertyOrNull<string>(RtfDrawingKeywords.FillShadeColors);
 			if (!string.IsNullOrEmpty(fillShadeColors)) {
 				List<Tuple<int, int>> pairs;
@@ -99,18 +103,19 @@
 				// bad entries.
 				if (!TryGetValuePairsFromArrayString(fillShadeColors, out pairs))
 					return null;
+				// Item1 of each pair is the color value and Item2 is the stop position.
+				int[] positions = new int[pairs.Count];
 				for (int i = 0; i < pairs.Count; ++i) {
-					DrawingGradientStop stop = new DrawingGradientStop(PieceTable.DocumentModel);
-					// Item1 of each pair is the color value and Item2 is the stop position.
-					System.Drawing.Color color = DrawingEffectsImportHelper.GetColorProperty(pairs[i].Item1);
 					// The position is 16.16 fixed point, rescaled to the 0..100000 range.
-					stop.Position = MathUtils.MulDivRoundChecked(pairs[i].Item2, 100000, denominator);
+					positions[i] = MathUtils.MulDivRoundChecked(pairs[i].Item2, 100000, denominator);
+				}
+				AddGradientStops(gradientFill, fillFocus, positions, (stop, index) => {
+					System.Drawing.Color color = DrawingEffectsImportHelper.GetColorProperty(pairs[index].Item1);
 					stop.Color.AssignInfo(new DrawingColorModelInfo() { Rgb = color });
-					gradientFill.AddGradientStop(stop);
-				}
+				});
 			}
 			else {
-				SetGradientStops(gradientFill);
+				SetGradientStops(gradientFill, fillFocus);
 			}
 			ProcessAngle(gradientFill);
 			// The fill rectangle starts at the full-shape defaults. FillToLeft and FillToTop are
@@ -138,12 +143,21 @@
 		/// <summary>
 		/// With no shade colors, two or three stops are built from the fill color and the back
 		/// color and laid out by FillFocus. A value of 100 puts fill at 0 and back at 100000. A
-		/// value of 50 gives fill, back, fill at 0, 50000, 100000, and -50 gives back, fill, back
-		/// at the same positions. Any other value, including a missing one, puts back at 0 and fill
-		/// at 100000. Stops are always added in ascending position order.
+		/// mirroring value gives three stops: 25 gives fill, back, fill at 0, 25000, 100000, and
+		/// -25 gives back, fill, back at the same positions. Any other value, including 0 for a
+		/// missing one, puts back at 0 and fill at 100000. Stops are always added in ascending
+		/// position order.
 		/// </summary>
-		void SetGradientStops(DrawingGradientFill gradientFill) {
-			int? fillFocus = ShapePropertiesInfo.GetNullableIntProperty(RtfDrawingKeywords.FillFocus);
+		void SetGradientStops(DrawingGradientFill gradientFill, int fillFocus) {
+			if (IsMirroringFocus(fillFocus)) {
+				AddGradientStops(gradientFill, fillFocus, new int[] { 0, 100000 }, (stop, index) => {
+					if (index == 0)
+						ProcessFillColor(stop.Color);
+					else
+						ProcessFillBackColor(stop.Color);
+				});
+				return;
+			}
 			DrawingGradientStop stop1 = new DrawingGradientStop(PieceTable.DocumentModel);
 			ProcessFillColor(stop1.Color);
 			DrawingGradientStop stop2 = new DrawingGradientStop(PieceTable.DocumentModel);
@@ -155,26 +169,6 @@
 					gradientFill.AddGradientStop(stop1);
 					gradientFill.AddGradientStop(stop2);
 					break;
-				case 50:
-					DrawingGradientStop stop3 = new DrawingGradientStop(PieceTable.DocumentModel);
-					ProcessFillColor(stop3.Color);
-					stop1.Position = 0;
-					stop2.Position = 50000;
-					stop3.Position = 100000;
-					gradientFill.AddGradientStop(stop1);
-					gradientFill.AddGradientStop(stop2);
-					gradientFill.AddGradientStop(stop3);
-					break;
-				case -50:
-					DrawingGradientStop stop4 = new DrawingGradientStop(PieceTable.DocumentModel);
-					ProcessFillBackColor(stop4.Color);
-					stop1.Position = 50000;
-					stop2.Position = 0;
-					stop4.Position = 100000;
-					gradientFill.AddGradientStop(stop2);
-					gradientFill.AddGradientStop(stop1);
-					gradientFill.AddGradientStop(stop4);
-					break;
 				default:
 					stop1.Position = 100000;
 					stop2.Position = 0;
@@ -193,6 +187,43 @@
 			ShapePropertiesInfo.TrySetProperty<RtfImageInfo>(RtfDrawingKeywords.FillBlip, value => patternFill.PatternType = BinaryDrawingImportHelper.GetDrawingPatternType(value.BlipTag));
 			return patternFill;
 		}
+		bool IsMirroringFocus(int fillFocus) {
+			return fillFocus != 0 && fillFocus > -100 && fillFocus < 100;
+		}
+		/// <summary>
+		/// Adds one stop per position, colored by setColor from the index of that position. A
+		/// mirroring focus squeezes the stops between 0 and the focus and repeats them backwards
+		/// from the focus to 100000. A negative focus does the same with the stops reversed.
+		/// </summary>
+		void AddGradientStops(DrawingGradientFill gradientFill, int fillFocus, int[] positions, Action<DrawingGradientStop, int> setColor) {
+			int last = positions.Length - 1;
+			if (!IsMirroringFocus(fillFocus)) {
+				for (int i = 0; i <= last; ++i)
+					AddRampStop(gradientFill, positions[i], i, setColor);
+				return;
+			}
+			bool reversed = fillFocus < 0;
+			int focus = Math.Abs(fillFocus);
+			for (int i = 0; i <= last; ++i) {
+				int index = reversed ? last - i : i;
+				int position = reversed ? 100000 - positions[index] : positions[index];
+				AddRampStop(gradientFill, MathUtils.MulDivRoundChecked(position, focus, 100), index, setColor);
+			}
+			for (int i = last; i >= 0; --i) {
+				int index = reversed ? last - i : i;
+				int position = reversed ? 100000 - positions[index] : positions[index];
+				// The stop at the focus itself was already added on the way there.
+				if (i == last && position == 100000)
+					continue;
+				AddRampStop(gradientFill, 100000 - MathUtils.MulDivRoundChecked(position, 100 - focus, 100), index, setColor);
+			}
+		}
+		void AddRampStop(DrawingGradientFill gradientFill, int position, int index, Action<DrawingGradientStop, int> setColor) {
+			DrawingGradientStop stop = new DrawingGradientStop(PieceTable.DocumentModel);
+			stop.Position = position;
+			setColor(stop, index);
+			gradientFill.AddGradientStop(stop);
+		}
 		void ProcessAngle(DrawingGradientFill gradientFill) {
 			// A missing FillAngle uses 5400000. A present one is 16.16 fixed point, so 2949120 is
 			// passed as 45.0 to SetupGradientAngleCore.
